The pre-battle league panel fills in both players, the base camp and the rewards, then sends the start request in the same call. The player gets no real chance to look at the opponent, search for another one or go back, and the wait countdown never gets to matter.

Please add an inspector setting, off by default, that keeps a searched opponent on screen with the buttons and a fresh countdown of the configured wait time. Searching again must not be offered before its cost is known. The start action must be assignable to a button. Revenge fights still start at once.

setLeagueInfo does two jobs in one go. It fills in the base camp, attacker and defender, asks the league manager for the reward with setReward as the callback, and then calls BTN_battleStart unconditionally. BTN_battleStart begins by setting timer to false, so whatever the wait label shows at that moment stops counting. The panel has a waitTime of 20 and a countdown flag, yet the ordinary path through setLeagueInfo switches the flag off before the player can use either.

What is missing is a choice between starting at once and waiting for the player. I make it a public bool on the component, waitForPlayer, false by default. LeagueBattleSceneController calls setLeagueInfo with no arguments, and a serialized setting lets that call stand as it is while each scene decides for itself. A parameter on setLeagueInfo would push the decision into every caller, including the path that probably calls it again after a new search. With the setting off, the last step of setLeagueInfo is still BTN_battleStart, reached in the same order as now.

With it on, the last step becomes beginWait, which shows the buttons through setBtnLayer, writes waitTime into waitTimeLabel and calls startTimer. Resetting the label matters because the countdown may already have been running from the label's initial text, as the comment on timer says, and because a second opponent should get a full wait and not the remainder of the first. I reuse setBtnLayer because it already places the three layers for a world_league battle, and a second layout would only drift away from it.

Take waitTime at 20 and an ordinary target. Under the present lines setLeagueInfo requests the reward, calls BTN_battleStart, and timer is false by the time it returns, so the label stays on whatever it holds. With waitForPlayer set, the same call returns with the label reading "20", the countdown restarted and no start request sent from that call. With waitForPlayer clear, the new lines give the same result as the present ones.

The delicate part is the find-next button. The comment in setReward says that BTN_findNext reads LEAGUE_COST from the stored result, so the button must not be used before setReward has run. Today the immediate start mostly hides that gap, but a panel that waits would expose it. I therefore record the arrival of the first reward in rewardReceived and let setBtnLayer show findNextBtnLayer only once that is true. setReward calls setBtnLayer again when the panel is waiting. If a reply arrives with LEAGUE_COST 3, the cost label reads "3" and the button appears in the same step. Until then a world_league panel shows the world map button at -270 and leaves the middle position empty, which I prefer to a button that cannot work yet. I use a separate flag rather than comparing battleResult with null because it states the condition directly and does not depend on how A.FLB is declared.

On a later search rewardReceived stays true, so the button is available straight away, with the previous cost on the label until the new reply replaces it. The label and the stored result change together in setReward, so what the player reads is what the button uses. A revenge target takes the early branch, never asks for a reward and still starts immediately. The player has already picked that opponent, and the comment above that branch has to say so, since its present wording claims that both paths end in a start.

BTN_battleStart becomes public. The inspector's event picker for buttons only offers public methods, and the waiting panel depends on a start button being connected to it. Widening the access breaks no caller. Whether the start button in the scene is already connected, and whether a second tap during a pending start request is harmless, still has to be checked in the scene and the league manager.

A test should pin down four cases: setting off sends the start request within setLeagueInfo; setting on sends none and leaves the label at waitTime; setting on with a revenge target sends it at once; and in world_league the find-next layer is inactive before the first setReward and active after it. A waitTime of 0 deserves a look too, since the label then reads "0" and the countdown should start the battle almost immediately.

@@ -37,6 +37,14 @@
 	public UILabel waitTimeLabel;
 	public int waitTime = 20;
 	/// <summary>
+	/// When set, a searched opponent stays on screen with the buttons and a countdown of waitTime,
+	/// so the player can start, search again or leave. When clear, the battle starts as soon as
+	/// the info is filled in. A revenge target starts at once either way.
+	/// </summary>
+	public bool waitForPlayer = false;
+	// Set by the first setReward. The find-next button needs the cost that arrives with it.
+	private bool rewardReceived = false;
+	/// <summary>
 	/// Starts true, so the countdown runs from the label's initial text as soon as Update begins.
 	/// BTN_battleStart clears it.
 	/// </summary>
@@ -75,7 +83,8 @@
 		setAttackUserInfo();
 		setDefenceUserInfo();
 
-		// Both branches end in BTN_battleStart. A revenge target skips only the reward request.
+		// A revenge target skips the reward request and always starts at once, because the player
+		// has already chosen that opponent.
 		if(leagueTarget.isRevenged) {
 			BTN_battleStart();
 			return;
@@ -87,14 +96,30 @@
 			MainDataManager.GetLeagueManager().B(leagueTarget.USER_SEQ, new A.EU.NS(setReward));
 		}
 
+		if(waitForPlayer) {
+			beginWait();
+			return;
+		}
+
 		BTN_battleStart();
+	}
+
+	/// <summary>
+	/// Shows the buttons and restarts the countdown from waitTime. Used in place of the immediate
+	/// start when waitForPlayer is set.
+	/// </summary>
+	private void beginWait() {
+		setBtnLayer();
+		waitTimeLabel.text = waitTime.ToString();
+		startTimer();
 	}
 
 
 	private void setBtnLayer() {
 		if(MainDataManager.GetLeagueManager().B() == A.EU.BattleType.world_league) {
 			worldmapBtnLayer.SetActive(true);
-			findNextBtnLayer.SetActive(true);
+			// Held back until the search cost is known. setReward calls this method again.
+			findNextBtnLayer.SetActive(rewardReceived);
 			startBtnLayer.SetActive(true);
 			worldmapBtnLayer.transform.localPosition = new Vector3(-270, 0, 0);
 			findNextBtnLayer.transform.localPosition = new Vector3(0, 0, 0);
@@ -139,6 +164,12 @@
 		rewardBadge.text = br.BADGE + "";
 
 		leagueGemCostLabel.text = br.LEAGUE_COST + "";
+
+		rewardReceived = true;
+		// The cost is known now, so a waiting panel can offer the find-next button.
+		if(waitForPlayer) {
+			setBtnLayer();
+		}
 	}
 
 	private void setBaseCampInfo() {
@@ -167,7 +198,7 @@
 		defenceUserLeagueImgSprite.spriteName = lbi.LEAGUE_IMG;
 	}
 
-	private void BTN_battleStart() {
+	public void BTN_battleStart() {
 		timer = false;
 
 		A.ANB targetInfo = MainDataManager.GetLeagueManager().gck();
